The mount illusion window searches its received illusion list for an id in two separate places: once when it builds the labels for a mount, and once when a refresh message arrives. Both spell out the same search by hand, and the refresh version also buries its field updates inside it. The rule for which entry an id refers to should exist only once, so the two cannot drift apart and the refresh reads as a plain update. Displayed texts, the handling of an unknown id and the methods other code calls must stay exactly as they are.

Two methods in this window answer the same question: which entry of data.illusion_list has this id? setLabel declares illusionInfo as null, walks the list by index, compares each entry's id with its own id argument, keeps the first match and breaks. refreshMountIllusionData does the same walk with msg.id, except that it also copies last_sec, type and unlock from the message inside the matching branch before it breaks.

The cost is mostly in reading and in future changes. The matching rule is small, but it is written twice, so anyone who alters how an entry is identified has to remember the other copy. If only one is altered, a refresh could update one entry while the label describes another. In the refresh method the three assignments that matter sit two levels deep in loop code, and the local variable looks like a result for later use although its only job is to shorten those assignments.

I want a single private lookup, findIllusion, that takes an int id and returns the matching entry or null. Null is the natural answer for a miss because setLabel already starts from null and tests for it straight after its loop, so that check and the comment above it stay valid as they stand. Refresh then becomes a lookup followed by a guarded block of three assignments. The guard is needed: today a miss simply never enters the branch, and without a check the same miss would dereference null.

An alternative is a dictionary keyed by id, filled when the data arrives. I reject it because it adds a second structure that must be kept in step with the list, and it would have to settle what happens if an id appears twice. The present loops already settle that, since both stop at the first match, and the lookup keeps this by returning as soon as it finds one. Moving the three assignments into the shared method is no better, because setLabel only reads the entry and has no message to copy from.

Take a list with ids 11, 12 and 13. For setLabel(12), the present loop passes over index 0, stores the entry at index 1 and breaks; findIllusion(12) passes over the same index and returns that same object. For a refresh message with id 12, last_sec 3600, type 1 and unlock true, the present code writes those three values into the entry at index 1. The new code gets the same reference back and writes the same three values, so the list itself is updated exactly as before, because an entry is a reference that can be null and not a copy.

Now take id 99 against the same list. In setLabel the loop ends with illusionInfo still null, and the null check that follows handles it; findIllusion returns null and the same check takes over. In refresh the loop ends with nothing written, and execution goes on to set the level text from msg.curr_lvl. With the guard false, it arrives at that same line with the list untouched. An empty list behaves like the miss in both methods. If data has not been set yet, both versions fail on reading illusion_list, and I leave that alone because hiding it would be a different change.

The mediator calls refreshMountIllusionData with a Proto80400604 body and setMountModel with an int, and neither signature moves. The lookup is private, so nothing outside gains a new way in. The one type assumption I make is that msg.id converts to int without a cast; it is compared directly with the entry ids today, so it is probably an int like them, but the build should confirm it.

A test should pin down the refresh more than the lookup. With a matching id, only that entry takes the new last_sec, type and unlock, and its neighbours keep theirs. With an unknown id, no entry changes and the level text is still updated. With the same id present twice, only the first entry changes. For the label, a known id should use its own entry and an unknown one should still reach the existing null branch.

@@ -321,6 +321,20 @@
         maxPage = allComicList.Count;
     }
 
+    /// <summary>
+    /// Finds the first entry of the received illusion_list whose id equals the given id. Returns
+    /// null when the list has no such entry.
+    /// </summary>
+    private Proto.ProtoAIllusion findIllusion(int id)
+    {
+        for (int i = 0; i < data.illusion_list.Count; i++)
+        {
+            if (data.illusion_list[i].id == id)
+                return data.illusion_list[i];
+        }
+        return null;
+    }
+
     public void setMountModel(int id)
     {
         // Skips reloading when the current effect's name already equals the id.
@@ -362,15 +376,7 @@
         else
             btnIllusion.setText(LanUtil.getValue(110751));
 
-        Proto.ProtoAIllusion illusionInfo = null;
-        for (int i = 0; i < data.illusion_list.Count; i++)
-        {
-            if (data.illusion_list[i].id == id)
-            {
-                illusionInfo = data.illusion_list[i];
-                break;
-            }
-        }
+        Proto.ProtoAIllusion illusionInfo = findIllusion(id);
         // An id missing from illusion_list keeps the name and button text just set, but leaves the
         // previous info text in place.
         if (illusionInfo == null)
@@ -484,17 +490,12 @@
     {
         // Updates the matching illusion entry in place from msg. If msg.id matches no entry,
         // nothing is changed, but level, bar, info text and pages are still refreshed.
-        Proto.ProtoAIllusion illusionInfo = null;
-        for (int i = 0; i < data.illusion_list.Count; i++)
-        {
-            if (data.illusion_list[i].id == msg.id)
-            {
-                illusionInfo = data.illusion_list[i];
-                illusionInfo.last_sec = msg.last_sec;
-                illusionInfo.type = msg.type;
-                illusionInfo.unlock = msg.unlock;
-                break;
-            }
+        Proto.ProtoAIllusion illusionInfo = findIllusion(msg.id);
+        if (illusionInfo != null)
+        {
+            illusionInfo.last_sec = msg.last_sec;
+            illusionInfo.type = msg.type;
+            illusionInfo.unlock = msg.unlock;
         }
         lblMountLvl.text = "LV:" + msg.curr_lvl;
         List<object> levelList = JsonUtil.getMiniObject(config, "illusionLevel") as List<object>;
